The transaction-terms builder only takes contracts, orders and batch numbers as finished lists. A caller must create each list, build every entry by hand and pass the lot in, which breaks the fluent chain, and a second call replaces the first. We want to append contracts, orders and batch numbers one at a time within the chain. A contract or order should come from its own builder, from inline configuration, or from just its date and number. Appending must never alter a list the caller supplied. Existing whole-list calls must behave as they do now.

The section builder treats its three collections as finished goods. WithUmowy, WithZamowienia and WithNrPartiiTowaru each assign the list they are given straight to the section and return the builder. Nothing in those bodies can add to what is already there, so the only way to get a second contract in is for the caller to put it in the list.

That sits awkwardly beside the rest of the design. The header comment says the contract and order builders each produce one entry for those lists, and that the transport builder accepts other builders and calls their Build itself. So a carrier nests directly into a fluent chain, while a contract has to be built outside it, collected in a List and then handed over. The entry builders exist, but the parent has no method that takes one.

Take two contracts, one dated 2024-01-10 with number U/1 and one dated 2024-02-15 with number U/2. Today, calling WithUmowy with a list holding only U/1 and then again with a list holding only U/2 leaves a single entry, U/2, because the second assignment replaces the first. The caller has to notice this and merge the lists first. With appending, adding U/1 and then U/2 leaves both, in that order.

I could make WithUmowy accumulate instead, but that would change what an existing call means: anyone who calls it twice to override a value would suddenly get both sets. The With methods should keep replacing, and appending deserves its own verb. I go for AddUmowa, AddZamowienie and AddNrPartiiTowaru, so the reader of a chain can tell replacement from accumulation.

I also avoid new overloads of WithUmowy that take builders. The current method accepts null, since nothing checks for it, and a second overload taking a reference type could make a literal null argument ambiguous at compile time. Separate names leave every present call resolving exactly as it does now.

For contracts and orders I want three ways in. The base form takes the entry builder, matching how nested builders are passed elsewhere in this design. A second takes an Action that configures a fresh entry builder, which keeps everything in one expression. The third takes the date and the number, which are the two values an entry is usually given, and goes through the same entry builder. The last two delegate to the first, so there is one place per list where the section actually changes.

The configuring form is more than sugar. Build on an entry builder returns the instance made in its constructor, so someone who reuses one TUmowaBuilder for both contracts ends up with the same object twice: set U/1, append, set U/2, append, and both positions read U/2. The Action form creates a new builder per call, so its entries are distinct. I don't want to alter Build to hand out copies, because the header states the shared instance as the rule and callers may lean on it. Instead I put a short remark on TUmowaBuilder and TZamowienieBuilder saying that one builder stands for one entry.

The delicate question is whose list gets changed. WithUmowy stores the caller's list by reference, so calling Add on that list would push an entry into something the caller owns and perhaps uses for another invoice. If a shared list holds U/1 and I append U/2, the shared list must still hold one entry while the section holds two. So appending always makes a new list from the current one, adds the entry there and assigns the result to the section.

Copying on every append costs a little more than remembering whether the current list is already ours. The alternative is an ownership flag per collection that each With method must reset, and a forgotten reset would silently mutate a caller's data. The number of contracts, orders and batches in one section is probably small, so I prefer the version with no flag. A single private generic helper serves all three element types.

The helper also covers the empty cases. If no list was ever supplied, or WithUmowy was called with null, the current list is null and the helper starts an empty one, so the first append yields exactly one entry. Passing null to WithUmowy on its own still stores null. After an append, a later WithUmowy replaces everything, appended entries included, and the comment on that method should say so.

To know what to append to, the builder needs the current lists. I keep them in private fields that the With methods set next to the section's properties, rather than reading the properties back. This uses those properties only by assignment, as the builder already does. The consequence is that a collection assigned directly on the section object, bypassing the builder, is not picked up by a later append. That seems acceptable for a builder, which should go by what it was told.

There is one visible effect of copying. Today a caller can pass a list and keep adding to it afterwards, and the section sees those additions because it holds the same reference. That stays true as long as only WithUmowy is used. Once something is appended, the section holds a separate list and later changes to the original no longer reach it. Additions made between the two calls are still included, since the copy is taken at the moment of appending.

FakturaBuilder takes the section builder and stores the result of its Build on the invoice. Because Build keeps returning the same section instance and each append assigns to that instance, contracts appended after the invoice has received the section still appear there, just as later With calls do. The header comment mentions only With calls in this respect, so it has to include the appending ones too. As for failures, a null entry builder or null configuration throws NullReferenceException before the field or the section is touched, in line with the builder's lack of null guards; a null batch number is stored as passed.

Tests should pin down the order of U/1 and U/2 after two appends, for contracts and orders alike, and the same with two batch numbers. They should check that a list given to WithUmowy keeps its count after an append, that appending after a null list gives one entry, and that WithUmowy after an append leaves only the new list, by reference. Two configured contracts should be different objects. A last case should append after Build and confirm that the section already handed out shows the new entry.

@@ -1,10 +1,13 @@
 /*
  * Fluent builders for the transaction-terms section and its nested contract, order and transport
  * types, reached through the static using of WarunkiTransakcji. The contract and order builders
- * each produce one entry for the lists passed to WithUmowy and WithZamowienia. TTransportBuilder
- * fills a transport record whose carrier and three addresses come from other builders, and it
- * calls their Build at the moment each With method runs. Every Build returns the instance created
- * in the constructor, so later With calls still change an object already handed out.
+ * each produce one entry, either for the lists passed to WithUmowy and WithZamowienia or for
+ * AddUmowa and AddZamowienie, which append a single entry to the section. The With methods replace
+ * a whole list; the Add methods extend a copy of it, so a list supplied by the caller is never
+ * modified. TTransportBuilder fills a transport record whose carrier and three addresses come from
+ * other builders, and it calls their Build at the moment each With method runs. Every Build
+ * returns the instance created in the constructor, so later With and Add calls still change an
+ * object already handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     {
         private WarunkiTransakcji _warunkiTransakcji;
 
+        // Lists currently assigned to the section; null until a With or Add method sets them.
+        private List<TUmowa> _umowy;
+        private List<TZamowienie> _zamowienia;
+        private List<string> _nrPartiiTowaru;
+
         public WarunkiTransakcjiBuilder()
         {
             _warunkiTransakcji = new WarunkiTransakcji();
@@ -23,26 +31,104 @@
 
         /// <summary>
         /// The contract and order lists, like NrPartiiTowaru, are stored by reference without
-        /// copying or null checks.
+        /// copying or null checks. Each call replaces the whole list, including entries appended
+        /// earlier through the matching Add method.
         /// </summary>
         public WarunkiTransakcjiBuilder WithUmowy(List<TUmowa> umowy)
         {
+            _umowy = umowy;
             _warunkiTransakcji.Umowy = umowy;
             return this;
         }
 
+        /// <summary>
+        /// Appends one contract given by its date and number.
+        /// </summary>
+        public WarunkiTransakcjiBuilder AddUmowa(DateTime dataUmowy, string nrUmowy)
+        {
+            return AddUmowa(new TUmowaBuilder()
+                .WithDataUmowy(dataUmowy)
+                .WithNrUmowy(nrUmowy));
+        }
+
+        /// <summary>
+        /// Appends one contract configured inline. Every call uses a fresh TUmowaBuilder, so the
+        /// entries are always separate objects.
+        /// </summary>
+        public WarunkiTransakcjiBuilder AddUmowa(Action<TUmowaBuilder> konfiguracja)
+        {
+            var umowaBuilder = new TUmowaBuilder();
+            konfiguracja(umowaBuilder);
+            return AddUmowa(umowaBuilder);
+        }
+
+        /// <summary>
+        /// Appends the contract returned by the builder's Build at this call, so later With calls
+        /// on that builder still alter the entry; a null builder throws NullReferenceException.
+        /// </summary>
+        public WarunkiTransakcjiBuilder AddUmowa(TUmowaBuilder umowaBuilder)
+        {
+            _umowy = Append(_umowy, umowaBuilder.Build());
+            _warunkiTransakcji.Umowy = _umowy;
+            return this;
+        }
+
         public WarunkiTransakcjiBuilder WithZamowienia(List<TZamowienie> zamowienia)
         {
+            _zamowienia = zamowienia;
             _warunkiTransakcji.Zamowienia = zamowienia;
             return this;
         }
 
+        /// <summary>
+        /// Appends one order given by its date and number.
+        /// </summary>
+        public WarunkiTransakcjiBuilder AddZamowienie(DateTime dataZamowienia, string nrZamowienia)
+        {
+            return AddZamowienie(new TZamowienieBuilder()
+                .WithDataZamowienia(dataZamowienia)
+                .WithNrZamowienia(nrZamowienia));
+        }
+
+        /// <summary>
+        /// Appends one order configured inline. Every call uses a fresh TZamowienieBuilder, so the
+        /// entries are always separate objects.
+        /// </summary>
+        public WarunkiTransakcjiBuilder AddZamowienie(Action<TZamowienieBuilder> konfiguracja)
+        {
+            var zamowienieBuilder = new TZamowienieBuilder();
+            konfiguracja(zamowienieBuilder);
+            return AddZamowienie(zamowienieBuilder);
+        }
+
+        /// <summary>
+        /// Appends the order returned by the builder's Build at this call, so later With calls on
+        /// that builder still alter the entry; a null builder throws NullReferenceException.
+        /// </summary>
+        public WarunkiTransakcjiBuilder AddZamowienie(TZamowienieBuilder zamowienieBuilder)
+        {
+            _zamowienia = Append(_zamowienia, zamowienieBuilder.Build());
+            _warunkiTransakcji.Zamowienia = _zamowienia;
+            return this;
+        }
+
         public WarunkiTransakcjiBuilder WithNrPartiiTowaru(List<string> nrPartiiTowaru)
         {
+            _nrPartiiTowaru = nrPartiiTowaru;
             _warunkiTransakcji.NrPartiiTowaru = nrPartiiTowaru;
             return this;
         }
 
+        /// <summary>
+        /// Appends one batch number, stored as passed.
+        /// </summary>
+        public WarunkiTransakcjiBuilder AddNrPartiiTowaru(string nrPartii)
+        {
+            _nrPartiiTowaru = Append(_nrPartiiTowaru, nrPartii);
+            _warunkiTransakcji.NrPartiiTowaru = _nrPartiiTowaru;
+            return this;
+        }
+
         public WarunkiTransakcjiBuilder WithWarunkiDostawy(string warunkiDostawy)
         {
             _warunkiTransakcji.WarunkiDostawy = warunkiDostawy;
@@ -53,8 +139,24 @@
         {
             return _warunkiTransakcji;
         }
+
+        /// <summary>
+        /// Returns a new list with the entry placed after the current ones. The current list may
+        /// belong to the caller of a With method, so it is copied and never changed; null counts
+        /// as empty.
+        /// </summary>
+        private static List<T> Append<T>(List<T> lista, T pozycja)
+        {
+            var wynik = lista == null ? new List<T>() : new List<T>(lista);
+            wynik.Add(pozycja);
+            return wynik;
+        }
     }
 
+    /// <summary>
+    /// One builder stands for one contract: appending the same builder twice puts the same object
+    /// in the list twice, so use a new builder for each entry.
+    /// </summary>
     public class TUmowaBuilder : IBuilder<TUmowa>
     {
         private TUmowa _tUmowa;
@@ -86,6 +188,10 @@
         }
     }
 
+    /// <summary>
+    /// One builder stands for one order: appending the same builder twice puts the same object in
+    /// the list twice, so use a new builder for each entry.
+    /// </summary>
     public class TZamowienieBuilder : IBuilder<TZamowienie>
     {
         private TZamowienie _tZamowienie;
